Pressing a login provider button starts the sign-in flow several times. The Google, Facebook and guest buttons get their click handler attached repeatedly while the login screen is set up, so one tap can cause several authentication prompts and several server connections.

Separately, the connect-complete handlers attached for login or relogin are never detached. After a failed attempt and a retry, or a relogin after a failed login, the stale handlers run again alongside the new one.

One press should mean exactly one sign-in and one connection. Each connection should complete with only the handler meant for it.

The login screen has two separate ways to start a login twice. The first is in how init_ui wires the buttons. The second is in how tryConnect and check_relogin subscribe to the network's connection event.

In init_ui the three provider buttons are wired by explicit calls. For btn_google, btn_facebook and btn_guest, a `go = extend_func.Find(...)` is followed by `util_help.ConnEventOnClick(go, this, "...")`. Right after that, the provider_list loop finds the same three objects and calls ConnEventOnClick on each again, because it also needs the UIButton and BoxCollider for enable_button. After LoadIp, the block guarded by `pnl_[(int)PanelType.Provider] != null` finds btn_google, btn_facebook and btn_guest a third time under _root and wires them again. That block also wires btn_signout. ConnEventOnClick is most likely an append onto the NGUI onClick list, in the same way LoadIp uses EventDelegate.Add for the IP button. If so, each provider button ends up with three identical delegates.

Take one tap on the guest button today. btnGuestClicked probably runs three times. enable_button(false) runs three times, which is harmless. tryConnect(LoginType.Guest) also runs three times. Without a switch.info file, each call adds connect_complete_to_switch_server to connectCompleted and calls ConnectToServerAsync with ip_ and _port, for example 192.168.0.50 and 10041 if nothing was loaded from disk. That gives three connections and three subscriptions of the same handler. Each completion probably invokes all three subscriptions. A Google tap would call Authenticate three times, and a Facebook tap would call FB.Init three times when FB.IsLoggedIn is false. After the fix, the same tap runs btnGuestClicked once, subscribes one handler and opens one connection.

The clean wiring is the loop. It is the only place that also fills _btn_provider and _coll_provider, so it must stay. The explicit calls before it and the re-wiring after LoadIp have no other effect. I drop both of them. The btn_signout wiring stays inside the existing provider-panel guard, because nothing else attaches onclick_signout.

The second cause is in tryConnect. It does `connectCompleted +=` with either connect_complete_to_switch_server or connect_complete_to_loadbalance_server, depending on check_server_switch, and it never removes anything. If the connection fails, the buttons are enabled again by enable_button(true) from the disconnect command. When the user presses again, a second handler is added next to the first. The two handlers may also differ. The first attempt may find no switch.info and subscribe the switch handler. If write_server_switch later stores an address, the next attempt subscribes the load-balance handler, and the old switch handler is still attached. check_relogin has the same pattern with connect_complete_to_proxy_server_relogin. A relogin after a failed login attempt also inherits whatever login handler was left behind.

I considered detaching only the handler being added, right before adding it. That does not cover the mixed cases above: a switch handler left when the load-balance one is added, or a login handler left when relogin connects. Instead I add one private helper in this class that unsubscribes all three completion handlers this class ever subscribes. Both tryConnect and check_relogin call it before their `+=`. Using `-=` with a method group that is not subscribed is a no-op for a C# delegate or event, so the helper is safe on the first attempt. It touches only the three handlers named here. Anything else subscribed to connectCompleted from elsewhere is left alone. I do not change the order in tryConnect. The type guard still returns before anything is touched, check_server_switch still decides the handler, loginType is still set before ConnectToServerAsync, and the handler is still in place before the connection starts.

Take a retry as a second example. The first guest attempt fails, and the user taps again. Under the present lines, connectCompleted holds connect_complete_to_switch_server twice when the second connection completes, so it probably runs twice. Under the new lines, the helper removes the first subscription and the second attempt adds one back, so it runs once. For relogin after that failed attempt, today both the stale switch handler and the relogin handler run. With the helper, only the relogin handler runs.

One edge case: if check_relogin is called while a login connection is still pending, that connection loses its completion handler. Relogin replacing an in-flight login is the intended outcome anyway, and the provider buttons are disabled at that moment, so I accept it. I also leave alone whether Network removes handlers itself after completion. That probably does not happen, given how these subscriptions accumulate, and the helper behaves correctly either way. Nothing visible to other classes changes. sign_out and enable_button keep their signatures, tryConnect and check_relogin stay public with the same parameters, and no stored file format is touched.

The doc comments on tryConnect and check_relogin need to say that earlier login and relogin handlers are detached first. Otherwise the statement that the handler is added before ConnectToServerAsync reads as the whole story.

A test should pin down two things. First, after init_ui each provider button's onClick list holds exactly one delegate, and btn_signout still holds its one. Second, calling tryConnect twice, or tryConnect followed by check_relogin, leaves exactly one of the three handlers in connectCompleted's invocation list: the one matching the last call. That check covers both branches of check_server_switch, with switch.info absent and with it present and valid.

@@ -442,8 +442,20 @@
 	}
 
 	/// <summary>
+	/// Detaches every completion handler this class subscribes, so a handler left by an earlier
+	/// login or relogin attempt does not run again on the next connection. Detaching a handler
+	/// that is not subscribed does nothing.
+	/// </summary>
+	void clear_connect_handlers()
+	{
+		Singleton<Network>.Inst.connectCompleted -= Singleton<Network>.Inst.connect_complete_to_switch_server;
+		Singleton<Network>.Inst.connectCompleted -= Singleton<Network>.Inst.connect_complete_to_loadbalance_server;
+		Singleton<Network>.Inst.connectCompleted -= Singleton<Network>.Inst.connect_complete_to_proxy_server_relogin;
+	}
+
+	/// <summary>
 	/// When info_network holds saved connection info, reconnects to that address with the relogin
-	/// completion handler.
+	/// completion handler. Handlers from earlier login or relogin attempts are detached first.
 	/// </summary>
 	public void check_relogin()
 	{
@@ -451,6 +463,7 @@
 		{
 			string ip_ = Singleton<info_network>.Inst.str_ip;
 			ushort port_ = (ushort)Singleton<info_network>.Inst._port;
+			clear_connect_handlers();
 			Singleton<Network>.Inst.connectCompleted += Singleton<Network>.Inst.connect_complete_to_proxy_server_relogin;
 			Singleton<Network>.Inst.ConnectToServerAsync(ip_, port_);
 		}
@@ -460,14 +473,16 @@
 	/// Types outside Facebook through Guest are ignored. Without a valid switch.info file, the
 	/// switch-server handler is added and the chosen IP is used. With one, the load-balance handler
 	/// is added and the stored address, copied into ip_ and _port by check_server_switch, is used.
-	/// The handler is added before ConnectToServerAsync so it is in place when the connection
-	/// completes.
+	/// Handlers left by earlier login or relogin attempts are detached first, so only the one
+	/// added here runs. The handler is added before ConnectToServerAsync so it is in place when
+	/// the connection completes.
 	/// </summary>
 	public void tryConnect(LoginType type){
 		if (type < LoginType.Facebook || type >= LoginType.max)
 		{
 			return;
         }
+        clear_connect_handlers();
         if (!check_server_switch())
         {
             Debug.Log("no switch info.");
@@ -571,16 +586,8 @@
 
 		GameObject go;
 
-		go = extend_func.Find(pnl_[(int)PanelType.Provider], "btn_google", true);
-		util_help.ConnEventOnClick(go, this, "btnGoogleClicked");
-
-		go = extend_func.Find(pnl_[(int)PanelType.Provider], "btn_facebook", true);
-		util_help.ConnEventOnClick(go, this, "btnFacebookClicked");
-
-		go = extend_func.Find(pnl_[(int)PanelType.Provider], "btn_guest", true);
-		util_help.ConnEventOnClick(go, this, "btnGuestClicked");
-
-
+		// The loop below is the only place the provider buttons are wired, so each click runs its
+		// handler once.
 		string[,] provider_list = { { "btn_google", "btnGoogleClicked" }, { "btn_facebook", "btnFacebookClicked" }, { "btn_guest", "btnGuestClicked" } };
 
 
@@ -614,25 +621,7 @@
 		
 		if (pnl_[(int)PanelType.Provider] != null)
 		{
-			GameObject btn = extend_func.Find(_root, "btn_google", true);
-			if (btn != null)
-			{
-				util_help.ConnEventOnClick(btn, this, "btnGoogleClicked");
-			}
-
-			btn = extend_func.Find(_root, "btn_facebook", true);
-			if (btn != null)
-			{
-				util_help.ConnEventOnClick(btn, this, "btnFacebookClicked");
-			}
-
-			btn = extend_func.Find(_root, "btn_guest", true);
-			if (btn != null)
-			{
-				util_help.ConnEventOnClick(btn, this, "btnGuestClicked");
-			}
-
-			btn = extend_func.Find(_root, "btn_signout", true);
+			GameObject btn = extend_func.Find(_root, "btn_signout", true);
 			if (btn != null)
 			{
 				util_help.ConnEventOnClick(btn, this, "onclick_signout");
